Marking a server request as pending today takes two separate calls, one to start and one to finish. A finish that is missed leaves the state stuck at Connecting, and a finish made twice drives the count too low. Callers should also be able to mark a request pending for the length of a using block, released exactly once however the block ends. The existing pair must keep working as it does.

BeginPending raises pendingCount by one and notifies, and EndPending lowers it by one and notifies. Nothing links one call to the other. The comment in BeginPending states the contract, that each begin needs a matching end or the state stays Connecting, but keeping it is left entirely to the caller. ComputationMonitor calls both methods on its status monitor by hand, so the pairing is only as good as the control flow between those calls. EndPending has no lower limit either: it decrements whatever the count is.

Two sequences show the weakness. Starting from 0, a begin followed by an exception that skips the end leaves the count at 1 for good. Starting from 0 again, one begin and two ends go 1, 0, -1, and the next genuine begin only brings the count back to 0, so a request that is really running looks like none at all. With a disposable handle, the first sequence returns to 0 when the using block unwinds, and in the second the repeated release does nothing: the count goes 1, 0, 0, and the next begin gives 1 as it should.

I want the handle to be a small private nested class that holds a reference to its monitor, returned as a plain IDisposable from TrackPending. Dispose swaps the reference for null with Interlocked.Exchange and calls EndPending only if it got a monitor back. That makes the release happen once even when two threads dispose the same handle, and it fits the Interlocked style the counter already uses. Clamping the count at zero inside EndPending would be the other obvious route, but it would hide a surplus end only when nothing else is pending; with two requests running, a doubled end would still take away the other one's share. It would also do nothing for an end that never comes.

TrackPending goes through BeginPending and the handle goes through EndPending, so notification happens at the same moments as for the manual pair. Both methods keep their signatures and bodies, which means existing callers get what they get today, and moving them to the new form can be done separately. Two limits remain. A caller who throws the handle away keeps the count raised, so the doc comment says it must be disposed. And if the notification itself throws during BeginPending, the increment has already happened and no handle is returned; the manual pair has the same exposure when the begin sits before the try, so I leave that alone.

A test should pin down that the monitor reports Connecting inside the block and its earlier state afterwards, that this also holds when the block throws, and that disposing one handle twice while a second is still open leaves the second one counted. Mixing a handle with a manual begin and end is worth one case too, since both share pendingCount.

@@ -34,6 +34,29 @@
 
     /// <summary>Collected errors.</summary>
     private readonly System.Collections.Concurrent.ConcurrentBag<string> errors = new System.Collections.Concurrent.ConcurrentBag<string>();
+
+    /// <summary>Holds one pending request and ends it on the first disposal.</summary>
+    private sealed class PendingScope : IDisposable
+    {
+        /// <summary>Monitor to release; null once the request has ended.</summary>
+        private ConnectionStatusMonitor owner;
+
+        public PendingScope(ConnectionStatusMonitor owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The exchange lets only one caller see the monitor, so repeated or concurrent
+            // disposals cannot lower the count twice.
+            ConnectionStatusMonitor monitor = Interlocked.Exchange(ref owner, null);
+            if (monitor != null)
+            {
+                monitor.EndPending();
+            }
+        }
+    }
 
     /// <param name="serverConnectionProvider">Provides the server connection consulted by the state rule.</param>
     /// <param name="onChange">Invoked (possibly concurrently) when the derived state changes.</param>
@@ -157,11 +180,22 @@
 
     public void BeginPending()
     {
-        // Every BeginPending needs a matching EndPending, or the state stays Connecting.
+        // Every BeginPending needs a matching EndPending, or the state stays Connecting;
+        // TrackPending pairs the two for a using block.
         Interlocked.Increment(ref pendingCount);
         NotifyIfChanged();
     }
 
+    /// <summary>
+    /// Begins a pending request that ends when the returned handle is disposed. The handle must be
+    /// disposed; disposing it more than once has no further effect.
+    /// </summary>
+    public IDisposable TrackPending()
+    {
+        BeginPending();
+        return new PendingScope(this);
+    }
+
     public void EndPending()
     {
         Interlocked.Decrement(ref pendingCount);
